Detector resolution should fall back to interfaces as well as base classes. Today a detector registered for an interface is used only when that very interface is looked up; a type that merely implements it, or an interface that extends it, gets the catch-all or nothing. We want such types to find the interface's detector, with the closest interface preferred and one that extends another beating it. Existing precedence must hold: an exact match first, then any base class other than object, then interfaces, then the object catch-all, then null. Unrelated, equally close interfaces may keep today's first-met rule.

The gap sits in Rank. After the special case for object, it walks from the type through BaseType and compares each step with the candidate. An interface never appears in a BaseType chain, so an interface candidate always ends at -1, and the comment above the loop says so outright. Resolve skips negative ranks, so a detector registered for an interface only ever serves an exact lookup. For a registry whose purpose is to give related types default behaviour, that makes such a registration nearly useless.

The precedence question comes first. A class can have both a base-class detector and an interface detector that apply, and today the base class wins because the interface does not count at all. I want that to stay, so that nobody who relies on a base-class detector gets a different one. Interfaces therefore rank behind every base class but ahead of object. ObjectRank is 1 << 17, or 131072, and an offset of 1 << 16, or 65536, leaves ample room on both sides, since no real hierarchy is anywhere near that deep.

Among interfaces I need a notion of distance that parallels the class one. An interface introduced by the type itself is closer than one inherited from its base. I can measure that by climbing the base chain for as long as the current class still implements the candidate and counting the steps. Once one ancestor lacks the interface, everything above it lacks it too, so stopping there is safe. Zero steps means the type does not implement it, which stays -1.

Distance alone does not settle interface inheritance. A class that implements an extended interface also implements the one it extends, often at the same level, so both get the same rank. Resolve currently keeps the first candidate met on a tie, which would make the general interface win or lose by enumeration order. I add a tie rule: on equal rank, the candidate replaces the current best if it is assignable to the best detector's DetectedType. Base classes never tie with one another, because each sits at its own step, so this only affects interfaces. Because assignability is transitive, a general interface can never end up winning over a matching one of equal rank that extends it.

Take List<string> with detectors for IEnumerable and ICollection and no catch-all. Under the present lines the walk compares List<string> and then object with each candidate, both ranks are -1, and the result is null. Under the new lines List<string> implements both and object neither, so each gets 65537. ICollection extends IEnumerable, so the tie goes to ICollection whichever is enumerated first.

Now take a class Order deriving from Entity, where only Order implements IPriced, with detectors for object and IPriced. Today IPriced gives -1 and object gives 131072, so the catch-all is chosen. Afterwards IPriced gives 65537 and wins. If a detector for Entity is registered too, it ranks 1 and is chosen both before and after.

I considered a plain IsAssignableFrom check in place of the climb. It would accept variant generic matches, such as List<string> for a detector on IEnumerable<object>, and it gives no distance. Looking the candidate up in GetInterfaces keeps matching to interfaces the type really lists, which is easier to predict. I also considered throwing when two unrelated interfaces tie, but resolution has no failure path for ambiguity now, and types implementing several interfaces are ordinary. First met stays the rule there, and the comment should say so.

Some results do change, and that is the point of the request. A broad interface registration reaches further than one might expect: string implements IEnumerable, so a detector for IEnumerable now picks up strings if neither string nor a non-object base class has its own. Looking up an interface that extends a registered one also works, since GetInterfaces on an interface returns those it extends. The existing tests register a catch-all together with a member detector; whether either is keyed on an interface still has to be checked, but a class-keyed pair keeps its ranks.

Tests should pin down an interface detector beating the catch-all, a base-class detector beating an interface, an extending interface beating its parent in both registration orders, an interface introduced by the type beating one from its base, and null for a type that implements nothing registered. The summaries on the class and on Rank also need to describe the new order, because both speak only of base types or ancestors.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// Registry of change detectors with <c>GetService()</c>-style resolution: an exact type match
-/// wins, the detector registered for the nearest base type is the fallback so subclasses get
-/// default behaviour for free, and no match resolves to null.
+/// wins, the detector registered for the nearest base class is the fallback so subclasses get
+/// default behaviour for free, then the one for the nearest implemented interface, then the
+/// <see cref="object"/> catch-all, and no match resolves to null.
 /// </summary>
 public sealed class ChangeDetectorProvider
 {
     // Rank given to a detector registered for System.Object, so that it only applies
     // when no more specific detector matches.
     private const int ObjectRank = 1 << 17;
+
+    // Offset added to the rank of an interface, so that it loses to every base class but still
+    // wins over the System.Object catch-all.
+    private const int InterfaceRank = 1 << 16;
 
     private readonly Dictionary<Type, IChangeDetector> _byType = [];
 
@@ -40,8 +45,13 @@
         foreach (var (candidateType, detector) in _byType)
         {
             var rank = Rank(type, candidateType);
-            // Ties keep the first candidate met in dictionary enumeration order.
-            if (rank >= 0 && rank < bestRank)
+            if (rank < 0)
+                continue;
+
+            // Only interfaces can tie. The one that extends the other wins; unrelated ones keep
+            // the first candidate met in dictionary enumeration order.
+            if (rank < bestRank
+                || (rank == bestRank && candidateType.IsAssignableTo(best?.DetectedType)))
             {
                 best = detector;
                 bestRank = rank;
@@ -51,8 +61,9 @@
     }
 
     /// <summary>
-    /// Inheritance distance from <paramref name="type"/> to <paramref name="candidate"/>, or
-    /// <c>-1</c> when the candidate is not an ancestor.
+    /// Inheritance distance from <paramref name="type"/> to <paramref name="candidate"/>, with
+    /// interfaces placed behind all base classes, or <c>-1</c> when the candidate is neither an
+    /// ancestor nor an implemented interface.
     /// </summary>
     private static int Rank(Type type, Type candidate)
     {
@@ -61,9 +72,11 @@
         if (candidate == typeof(object))
             return ObjectRank; // catch-all loses to anything more specific
 
+        // Interfaces never appear in the base-class chain walked below.
+        if (candidate.IsInterface)
+            return RankInterface(type, candidate);
+
         var rank = 0;
-        // Only the base-class chain is walked, so a detector registered for an interface never
-        // matches by fallback.
         for (var t = type; t is not null; t = t.BaseType)
         {
             if (t == candidate)
@@ -72,4 +85,18 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Rank of an interface: the further up the base-class chain it is introduced, the higher
+    /// the rank. <c>-1</c> when <paramref name="type"/> does not implement it.
+    /// </summary>
+    private static int RankInterface(Type type, Type candidate)
+    {
+        var steps = 0;
+        // Subclasses inherit interfaces, so the first ancestor without the candidate ends the climb.
+        for (var t = type; t is not null && Array.IndexOf(t.GetInterfaces(), candidate) >= 0; t = t.BaseType)
+            steps++;
+
+        return steps == 0 ? -1 : InterfaceRank + steps;
+    }
 }
